Recharge options can only be put into an existing list one at a time. Placing a group of them means a loop in the caller, which has to advance the position itself to keep the order and leaves the list half filled if the source fails midway.

Let callers append or insert a whole sequence in one call, keeping its order. A null sequence should count as empty, as it does at construction. A position outside the list should throw as single inserts do, and on any failure the list should stay as it was. Passing the list to itself should work.

The class wraps one private list, and the members that put something new into an existing instance, Insert and Add, each take a single item. The only place that accepts a sequence is the constructor, which walks it and adds each element. So a caller with a list already in hand and several more options to place has to write that loop again, outside the class that owns the order.

The loop is easy to get wrong for inserts. Take a list holding A, B, C and a group X, Y that belongs at position 1. Today the caller needs Insert(1, X) and then Insert(2, Y) to reach A, X, Y, B, C. If the position is not advanced, Insert(1, X) and Insert(1, Y) give A, Y, X, B, C with no error at all. With the new member, InsertRange(1, …) on the same group gives A, X, Y, B, C, and the caller has no index to maintain.

The second weakness is partial work. If the source is lazy and throws after yielding X, a loop of single inserts has already put X into the list. I want the group to land entirely or not at all, so InsertRange first copies the incoming sequence into a fresh List and only then touches the stored one. A source that throws does so during the copy, and the stored list still reads A, B, C.

That copy also settles aliasing. The class is itself a sequence of RechargeOption, so somebody can pass a list to its own AddRange, or pass a lazy filter over it. Adding to a List while enumerating it makes the enumerator throw, and List only recognises itself as the argument of its own InsertRange, not a wrapper around it. Reading everything beforehand means A, B appended to itself gives A, B, A, B, whatever the runtime does internally. The price is one short-lived extra list, which is negligible for the number of recharge options such a list probably holds.

For the insertion itself I prefer List's own InsertRange to a loop over Insert: it shifts the tail once and checks the index before changing anything. The field is declared as IList, which does not offer that method, so its declared type becomes List. The object stored there is a List already, so nothing changes at run time. One consequence does need handling: List implements IsReadOnly only through the interface, so that property has to go through a cast to ICollection. It still returns the same false.

Null deserves a deliberate choice. The constructor already reads a null sequence as empty, and it would be odd for appending to disagree, so both new members treat it the same way. I still pass the empty copy on to the inner list instead of returning early, so that InsertRange(9, null) on three items throws ArgumentOutOfRangeException just as a non-empty group would. Position 3 on that list stays valid and means the end, matching Insert.

AddRange is then just an insert at the current count, and the constructor can chain to the parameterless one and call AddRange. That leaves one rule for null and order instead of two. Construction gives the same contents as before: null yields an empty list, and X, Y yields X, Y. PrepaidRechargeOptions and PostpaidRechargeOptions derive from this class, so both gain the members without changes of their own. It still has to be checked that neither declares a member with the same name, and that no AddRange extension method is in use on these types, since an instance method would take precedence over it.

Tests should pin the order of a group inserted at the start, in the middle and at the end, and the two null cases, one with a valid position and one without. They should also cover a list appended to itself, and a source that throws after its first element, asserting that the contents are unchanged afterwards. One assertion that IsReadOnly is still false guards the cast.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of RechargeOption items as a storable entity usable as an
  * IList<RechargeOption>, and serves as the base of the prepaid and postpaid lists. Each list
- * member forwards to one private List made in the constructors, so ordering, duplicates and index
- * errors follow List<T>.
+ * member forwards to one private List, so ordering, duplicates and index errors follow List<T>.
+ * AddRange and InsertRange place a whole group at once; the group is read completely before the
+ * list is touched.
  */
 using System;
 using System.Collections;
@@ -13,23 +14,19 @@
 {
     public class RechargeOptions : EntityBase, IList<RechargeOption>
     {
-        private readonly IList<RechargeOption> options;
+        private readonly List<RechargeOption> options;
         public RechargeOptions()
         {
             options = new List<RechargeOption>();
         }
 
         /// <summary>
-        /// A null sequence gives an empty list; otherwise each element is appended in order. this.
-        /// picks the field over the same-named parameter.
+        /// A null sequence gives an empty list; otherwise each element is appended in order.
         /// </summary>
         public RechargeOptions(IEnumerable<RechargeOption> options)
+            : this()
         {
-            this.options = new List<RechargeOption>();
-            if (options != null)
-            {
-                options.ForEach(opt => this.options.Add(opt));
-            }
+            AddRange(options);
         }
 
         public int Count => options.Count;
@@ -37,7 +34,7 @@
         /// <summary>
         /// Forwards the inner List's flag, which is false, so items can be added and removed.
         /// </summary>
-        public bool IsReadOnly => options.IsReadOnly;
+        public bool IsReadOnly => ((ICollection<RechargeOption>)options).IsReadOnly;
 
         public RechargeOption this[int index]
         {
@@ -62,6 +59,19 @@
             options.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts all items at index, keeping their order. A null sequence counts as empty; an
+        /// index outside 0..Count throws, as Insert does. On any failure the list is unchanged.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RechargeOption> items)
+        {
+            // Copied first: the sequence may throw midway, or may read from this very list.
+            var copy = items == null
+                ? new List<RechargeOption>()
+                : new List<RechargeOption>(items);
+            options.InsertRange(index, copy);
+        }
+
         public void RemoveAt(int index)
         {
             options.RemoveAt(index);
@@ -70,6 +80,14 @@
         public void Add(RechargeOption item)
         {
             options.Add(item);
+        }
+
+        /// <summary>
+        /// Appends all items in order, under the same rules as InsertRange.
+        /// </summary>
+        public void AddRange(IEnumerable<RechargeOption> items)
+        {
+            InsertRange(options.Count, items);
         }
 
         public void Clear()
